Simplify how ReadFile in the Volksbank Göppingen parser gets from raw lines to records. It loads the whole file into memory, yet tracks its position with two counters and a header flag that is checked on every pass. It also keeps the file open until parsing ends, so each later exit has to close it separately. The header's position should be settled once, and the file released as soon as it is read. Imported bookings, messages and return values must stay the same. The only visible difference should be the earlier release of the file.

ReadFile first copies every raw line into readImportedLines and only then starts to interpret them. After that copy the reader has nothing left to give. The code that follows still behaves as if it were streaming: it counts lines as they come past, remembers whether the header has been seen, and holds the reader open. Most of the awkwardness comes from that mismatch.

Position is tracked twice. curLine is the index into the list and iLine counts the passes of the outer loop. They agree until a record spans several physical lines, because joining advances curLine and leaves iLine alone. That drift is harmless, since iLine is only compared with SkipFirstXLines and the preamble is over by then. A reader still has to work that out before trusting the loop, and the next person to touch it could easily pick the wrong counter.

The header flag has a similar cost. isHeaderLine is true for exactly one useful pass and is then tested for every record. The record logic ends up in an else branch inside an if inside the loop, although the header always sits at one known index: the first line after the preamble. With the list in memory I can go straight to that index and have no need to discover it by counting.

So I start curLine at SkipFirstXLines, compute the end of the usable range once as endLine, read the header if there is a line for it, and let the loop handle nothing but records. iLine, isHeaderLine and the intermediate line variable all become unnecessary, and strLine can be declared where it is used. The joining code keeps its conditions and its order and simply moves two levels outwards.

Take a file of 40 raw lines with fifteen skipped at the start and five at the end. Under the present lines, indexes 0 to 14 bring iLine to 15 and are passed over. Index 15 makes it 16, which is greater than SkipFirstXLines, so that line goes to ReadHeader, and records may start at indexes 16 to 34. Under the new lines curLine begins at 15 and endLine is 35. The header comes from index 15, and the loop again starts records at 16 to 34.

The short file is the case I want to get right. With 20 raw lines the present loop runs over indexes 0 to 14 only, iLine never exceeds 15, and ReadHeader is never called. In the new form curLine is 15 and endLine is 15, so the guard in front of ReadHeader fails and the loop does not run either. With an empty file endLine is -5 and the result is the same. Without that guard the direct index would throw on an empty list, or take a footer line as the header, so it has to be there.

Joining deserves the same care. Suppose the header has three columns, a semicolon separates fields, and a record arrives as "01.02.;Miete" followed by " Mai;100". The first piece splits into two fields, so the next raw line is appended and the text becomes "01.02.;Miete Mai;100", which has three. Both forms give that string and leave curLine behind the second piece. The inner loop is still bounded by readImportedLines.Count and not by endLine, so a record that begins before the footer can still run into it. That may look odd, but it is today's behaviour, and narrowing it would change results.

The second half of the problem is the reader. It is closed when a record has too many fields, when ParseLine returns false, when an exception is caught, and once more before the final return. The comment at that last place already says that the reader was fully consumed before parsing. One Close directly after the buffering covers every one of these exits, and any later return path can no longer forget it.

I considered a using block. The reader is created inside a try whose catch shows its own message and returns, so a using block would mean reshaping that part as well, for little gain here. A failure while the lines are still being read leaves the reader open, as it does now; this change does not set out to alter that. I also leave the two stages as they are, joining first and parsing second. Merging them would let some bookings be built before a later line turns out to have too many fields, which is a different outcome from stopping before any parsing.

The one effect someone could notice is timing. Today the file is still open while an error box from the joining or parsing stage is on screen, because Close comes after the call to MessageBoxEx.Show. Afterwards the file is already free at that moment, so the user can correct or replace the export while the message is up. The message texts, their order and the return values in those branches do not change.

Two comments need attention. The one about indexes 0 to 34 describes a loop that also finds the header, so it has to say where the header is and where records begin. The one explaining the late Close goes away with the call it explains. I assume that SkipFirstXLines and SkipLastXLines are plain int properties on the base class, which fits how they are compared and subtracted here, but the compiler will settle that.

A test should pin the boundaries: an empty file and one of 20 lines both give true with no bookings, 21 lines gives a header and no records, and 22 lines gives a single record start. It should also cover a record split over two physical lines, and a record with more fields than the header, which must return false. For that last case and for a parse failure it is worth checking that the file can be opened exclusively afterwards. Since errors go through a message box, such tests probably need some way of handling the dialogs.

@@ -38,10 +38,6 @@
 
 		public override bool ReadFile(string strFilename, HausbankKonto hBank)
 		{
-			// Variablendefinition
-			string strLine;
-			Int32 iLine = 0;
-
 			// Zuweisungen
 			m_hBank = hBank;
             
@@ -65,7 +61,6 @@
             }
 
 			List<string> importedLine = new List<string>();			
-			bool isHeaderLine = true;
             List<string> readImportedLines = new List<string>();
             // The whole file is buffered so record joining can move the shared index curLine
             // forward.
@@ -73,45 +68,38 @@
             {
                 readImportedLines.Add(reader.ReadLine());
             }
-            int curLine = 0;
-			// With 40 raw lines and SkipLastXLines of 5, only indexes 0 to 34 start a record or
-			// the header.
-			while (curLine < readImportedLines.Count - SkipLastXLines)
-			{
-                var line = readImportedLines[curLine++];
-				strLine = line;
-				iLine++;
-				// Reinspringen wenn die Anzahl der Header ueberschritten wurde
-				if (iLine > SkipFirstXLines)
-				{
-					if (isHeaderLine)
-					{
-						ReadHeader(strLine, Seperator);
-						isHeaderLine = false;
-					}
-					else
-					{
-						StringCollection col = new StringCollection();
-						SplitLine(strLine, this.Seperator, this.TextMarker, col);
-						// Joining consumes the following raw lines so they are not read again as
-						// records; it stops at the end of the list.
-						while (col.Count < m_mapColumns.Count && curLine < readImportedLines.Count)
-						{
-							col.Clear();
-							strLine += readImportedLines[curLine++];
-							SplitLine(strLine, this.Seperator, this.TextMarker, col);							
-						}
-						// More fields than header columns stops the import, since the fields could
-						// not be mapped.
-						if (col.Count > m_mapColumns.Count)
-						{
-							MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
-							reader.Close();
-							return false;
-						}
-						importedLine.Add(strLine);
-					}
-				}
+			// Everything is in memory now, so the file is released before any line is interpreted.
+			reader.Close();
+
+			// The header is the first line after the preamble and the records follow it. With 40
+			// raw lines, 15 skipped at the start and 5 at the end, the header is at index 15 and
+			// only indexes 16 to 34 start a record. A file too short for that has no header.
+			int curLine = SkipFirstXLines;
+			int endLine = readImportedLines.Count - SkipLastXLines;
+			if (curLine < endLine)
+				ReadHeader(readImportedLines[curLine++], Seperator);
+
+			while (curLine < endLine)
+			{
+				string strLine = readImportedLines[curLine++];
+				StringCollection col = new StringCollection();
+				SplitLine(strLine, this.Seperator, this.TextMarker, col);
+				// Joining consumes the following raw lines so they are not read again as
+				// records; it stops at the end of the list.
+				while (col.Count < m_mapColumns.Count && curLine < readImportedLines.Count)
+				{
+					col.Clear();
+					strLine += readImportedLines[curLine++];
+					SplitLine(strLine, this.Seperator, this.TextMarker, col);
+				}
+				// More fields than header columns stops the import, since the fields could
+				// not be mapped.
+				if (col.Count > m_mapColumns.Count)
+				{
+					MessageBoxEx.Show(Global.RES("IDS_SPLIT_LINE_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
+					return false;
+				}
+				importedLine.Add(strLine);
 			}
 
 
@@ -137,14 +125,12 @@
 					if (!ParseLine(importedLine[lineIndex], hBuchung))
 					{
 						MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
-						reader.Close();
 						return false;
 					}
 				}
 				catch (Exception e)
 				{
 					MessageBoxEx.Show(Global.RES("IDS_BANK_IMPORT_ERROR") + "\n" + e.Message, Global.RES("IDS_ERROR"), MessageBoxIcon.Error);
-					reader.Close();
 					return false;
 				}
 
@@ -163,10 +149,6 @@
 				hBuchung = null;
 			}
 
-			// The reader was already fully consumed before parsing; closing here only releases the
-			// file.
-			reader.Close();
-
 			return true;
 		}
 
